The filter helpers on the SDR base class can only design windowed low-pass and band-pass FIR filters. Receivers have no way to build a windowed high-pass, for example to strip the DC offset after the FM discriminator, or a band-stop to notch out an interfering tone. They would have to copy the windowing code themselves. The low-pass and band-pass helpers already repeat the same window-and-multiply block word for word. Please add high-pass and band-stop designs with the same conventions, and keep every existing caller's coefficients exactly as they are today.

Each public helper does two jobs. It asks Math.NET's FirCoefficients for raw taps, passing filterLength / 2 as the half order. It then applies the caller's Window to those taps. The second job is the same in both helpers. Each sets window.Width to coeff.Length, calls Precompute, copies the weights with CopyToArray, and multiplies the taps in place one by one before returning them. Only the first job differs, and it is a single line. Adding high-pass and band-stop designs by copying the pattern again would give four copies of the windowing block.

So I'll move the windowing into one private static helper, ApplyWindow, which takes the raw taps and the window. It keeps the existing comments, including the note that the width is set to the coefficient count first so there is exactly one weight per tap. All four public methods then reduce to one FirCoefficients call and a return of ApplyWindow(coeff, window). Making the helper private keeps the public surface to the four design methods. The multiplication stays in place on the array Math.NET returns, as it does now, and the helper returns that same array.

The two new public methods are CalcHighpassFilterMathDotNet and CalcBandstopFilterMathDotNet. Their parameter shapes match the existing pair. The high-pass takes (sampleRate, cutoffFrequency, filterLength, window) like the low-pass. The band-stop takes a low and a high cutoff like the band-pass. They call FirCoefficients.HighPass and FirCoefficients.BandStop from the same Math.NET namespace the file already imports, so no new using is needed. They use the same filterLength / 2 half-order convention, so a caller who moves from one helper to another gets the same tap count for the same filterLength.

That convention matters more for these two shapes than for the existing ones. A linear-phase FIR with an even number of taps is forced to zero at Nyquist. That is fine for a low-pass or band-pass but useless for a high-pass or band-stop, which must pass energy there. Because Math.NET returns 2·half+1 taps, the count is always odd. filterLength 64 gives 65 taps and 63 gives 63. I'll state this in the comments of the new methods so nobody later "fixes" the halving into an exact length and quietly breaks them.

Another option is to build the high-pass by spectral inversion of the windowed low-pass: negate every tap and add one to the centre tap. That would avoid depending on HighPass. But it is a different design from the one a caller would get from Math.NET and window in the same way. It also needs care to place the centre tap, and it does not extend naturally to a band-stop. Calling the library's own designs and windowing them exactly like the others keeps all four methods consistent.

Existing behaviour must not move at all. The low-pass and band-pass bodies keep their FirCoefficients calls and arguments unchanged. The windowing moves into the helper without reordering: width, then Precompute, then CopyToArray, then the pointwise multiply. The loop still runs to coeff.Count(). Take the RTL-SDR caller, which passes filterLength 41 with a Blackman window and a cutoff of an eighth of its final rate. Today that is half order 20, giving 41 raw taps, a 41-point Blackman window, and 41 products. After the refactor it goes through the identical sequence inside ApplyWindow and returns the same 41 values. A band-pass caller with filterLength 100 still gets 101 taps. Nothing the SDRplay, SDRReceiver or RTL-SDR receivers pass today changes what they receive.

For the new shapes, a high-pass at 1 kHz on a 48 kHz stream with filterLength 64 and a Blackman window produces 65 taps with the Blackman weights applied. A band-stop with filterLength 100 produces 101. The same Window object is mutated by setting Width. Sharing one instance between calls therefore behaves as it does today, because each call resets the width before precomputing.

A test should do three things. First, it should pin that the refactored low-pass and band-pass return element-for-element the same arrays as before for a few lengths, both even and odd. Second, it should check that the high-pass taps sum to roughly zero, since DC is rejected. It should also check that the band-stop taps sum to roughly one, since DC is passed. Third, it should confirm that both new designs return an odd count for even and odd filterLength values.

@@ -23,19 +23,16 @@
             // coefficients and 63 gives 63.
             var coeff = FirCoefficients.LowPass(sampleRate, cutoffFrequency, filterLength / 2);
 
-            /* Apply a window */
-            window.Width = coeff.Length;
-            // The window width is set to the coefficient count first, so there is exactly one
-            // weight for each tap in the loop below.
-            window.Precompute();
-            var samples = window.CopyToArray();
+            return ApplyWindow(coeff, window);
+        }
 
-            /* Do a pointwise multiplication */
-            for (var i = 0; i < coeff.Count(); i++)
-            {
-                coeff[i] *= samples[i];
-            }
-            return coeff;
+        public static double[] CalcHighpassFilterMathDotNet(double sampleRate, double cutoffFrequency, int filterLength,
+            Window window)
+        {
+            // Same half-order convention: filterLength 64 gives 65 taps. A linear-phase high-pass
+            // needs an odd tap count, which this convention always yields.
+            var coeff = FirCoefficients.HighPass(sampleRate, cutoffFrequency, filterLength / 2);
+            return ApplyWindow(coeff, window);
         }
 
 
@@ -45,9 +42,24 @@
             // Same half-order convention as the low-pass helper: filterLength 100 gives 101
             // band-pass taps.
             var coeff = FirCoefficients.BandPass(sampleRate, cutoffFrequencyLow, cutoffFrequencyHigh, filterLength / 2);
+            return ApplyWindow(coeff, window);
+        }
 
+        public static double[] CalcBandstopFilterMathDotNet(double sampleRate, double cutoffFrequencyLow,
+            double cutoffFrequencyHigh, int filterLength, Window window)
+        {
+            // filterLength 100 gives 101 band-stop taps; like the high-pass, a band-stop must pass
+            // Nyquist and so relies on the odd count this convention guarantees.
+            var coeff = FirCoefficients.BandStop(sampleRate, cutoffFrequencyLow, cutoffFrequencyHigh, filterLength / 2);
+            return ApplyWindow(coeff, window);
+        }
+
+        private static double[] ApplyWindow(double[] coeff, Window window)
+        {
             /* Apply a window */
             window.Width = coeff.Length;
+            // The window width is set to the coefficient count first, so there is exactly one
+            // weight for each tap in the loop below.
             window.Precompute();
             var samples = window.CopyToArray();
 
